The scrolling subtitle text only fits the sizes it finds once, about 0.1 s after the control loads. If the window is resized later, or the text gets longer or shorter, the scroll keeps its old start and end points. The text can then pop into view partway across the canvas or vanish early. The vertical centring is worked out only when the text is set. Before the subtitle grid is laid out that gives a negative top margin, and it is never corrected. Reloading the control also makes each tick run the animation setup once more. The marquee should follow size and text changes on its own, and stop while it is off screen.

Today the control computes everything at one moment. SetText reads the grid's ActualHeight, sets tbmarquee's top margin and stores the text. UserControl_Loaded sets the 0.1 s interval, attaches _timer_Tick and enables the timer. The tick calls makeAnimation once and then disables the timer. makeAnimation copies canMain.ActualWidth into From and the negative text width into To. Those values stay in the DoubleAnimation for as long as it repeats forever.

That is where the weakness lies. The comment in makeAnimation already says both end values are fixed when it runs. Nothing in the control runs it again after a resize. Take a canvas 800 wide and text 300 wide with 120 characters. The animation runs Canvas.Right from 800 to -300 over 30 s. If the window then widens the canvas to 1200, each loop still starts at Right = 800. That puts the text's right edge 400 pixels in from the left side, so it appears out of nowhere mid-canvas. The only way out is for some caller to remember refreshAnim. A caller that sets new text but never calls refreshAnim keeps the old duration and the old text width as well.

Vertical placement has the same problem. Say SetText runs before gridSubtitlePrice is laid out, with a font size of 12. halfHeight is 0 and fromBottom is 0 + 6 + 4 = 10, so tbTop is 0 - 10 = -10 and the margin is set to -10. The comment admits this. Nothing places the text again once the grid gets its height of, say, 40, which would give the intended 10.

Loaded can also fire more than once for the same instance, for example when the control is taken out of a tree and put back. Each Loaded does another `timer.Tick += _timer_Tick`. After a second load, every tick builds and begins the animation twice. It is wasted work now, and it would multiply once resizes start triggering rebuilds.

My plan is to let the control react to the events that matter and keep the existing timer as the single place where the animation is rebuilt. The Interval and the Tick handler move into the constructor, so they are attached exactly once. Loaded then only restarts the timer with Stop followed by enabling it again. In the constructor I also subscribe canMain.SizeChanged and tbmarquee.SizeChanged to one handler. That handler calls refreshAnim when WidthChanged is set. Height changes of the text do not affect From, To or the duration, so they are ignored.

refreshAnim becomes a debounce. It stops the timer and enables it again, which starts a fresh 0.1 s interval. Dragging a window edge raises many SizeChanged events, but the animation is rebuilt only 0.1 s after the last one. refreshAnim also returns early while IsLoaded is false. Today, calling it before Loaded only enables a timer that has no handler yet, and Loaded enables it again anyway. Skipping that step changes nothing that callers can observe, and it keeps the timer from firing on an unloaded control now that the handler is attached from the start.

I considered rebuilding the animation directly inside the SizeChanged handlers, without going through the timer. I rejected that for two reasons. A resize would begin a new animation for every intermediate size. And when tbmarquee's text changes, its new ActualWidth is only known after the next layout pass, which the short timer gives room for. I also considered keeping the scroll position across a rebuild by starting from the current Canvas.Right value. That needs a partial first run and then a looping one, which is more machinery than the problem asks for. Restarting from the left edge after a resize is a clear, predictable result.

The tick now disables the timer first and then checks canMain.ActualWidth. If the canvas has no width yet, there is nothing to scroll across. Without the check, the animation would be built with From 0 and To at minus the text width. The tick simply returns in that case. When layout later gives the canvas a width, its SizeChanged restarts the timer, so nothing needs to poll. makeAnimation itself stays as it is, including its duration rule of 0.25 s per character and 30 s for empty text.

For the vertical placement, SetText remembers the window it was given in a new field, hostWindow. It subscribes to that window's gridSubtitlePrice.SizeChanged, and a separate positionText method holds the centring calculation. The arithmetic is the same: half the height, plus half the font size, plus 4, subtracted from the height. The one difference is that a grid height of 0 or less leaves the margin untouched instead of writing a negative one. The grid's handler calls positionText when HeightChanged is set, so the text lands at 10 from the top once the grid reaches 40. For a positive but small height, such as 8 with font size 12, the result is -6 as before. I leave that alone.

The order of the subscription matters when SetText gets a different window. I attach the handler to the new window's grid first, and only then detach from the old window and store the new one. If w is null while a window is already stored, the first line throws, the existing catch logs it exactly as the old code did, and nothing has changed yet. If I stored w before subscribing, a null would leave the field in a state where a later call with the original window skips resubscribing. SetText also compares the old and new text. When they differ, it calls refreshAnim, because new text can change the duration even when its pixel width happens to be the same. A caller that calls refreshAnim after SetText only restarts the same 0.1 s wait, which is harmless.

Unloaded is subscribed in the constructor, since I cannot add it to the markup from here. Its handler disables the timer and removes the animation from Canvas.Right with a null BeginAnimation, so a control that is off screen does no work. Loaded starts everything again when the control comes back. I do not detach the grid handler on unload. If I did, a later SetText with the same window would see it as unchanged and would not subscribe again.

Each new handler follows the file's pattern: a try block with ErrorHandling.WriteError2File and the next free tag numbers, 6, 7 and 8. positionText is only called from inside such blocks, so it needs no catch of its own. The header comment and the comments in Loaded and refreshAnim describe the old one-shot timing, and they have to say the new thing.

A test should cover these cases. Changing canMain's width after the first animation rebuilds it once, with the new width as From. Setting text of a different length changes the duration, for example 120 characters giving 30 s. A SetText call before the grid has a height leaves the margin alone, and after the grid reaches 40 with font size 12 it becomes 10. Loading the control twice still builds the animation only once per tick. After Unloaded, the timer is off and Canvas.Right is no longer animated.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a single line of text across a canvas from left to right, looping forever. SetText
- * places the text vertically in the middle of the window's gridSubtitlePrice and stores it. The
- * animation is built on a one-shot 0.1-second timer that Loaded attaches and refreshAnim enables
- * again, so it uses the text and sizes present at that moment.
+ * places the text vertically in the middle of the window's gridSubtitlePrice and stores it, and
+ * places it again whenever that grid changes height. The animation is built on a one-shot
+ * 0.1-second timer that Loaded, refreshAnim, a change of text and any change in the width of the
+ * canvas or the text start again, so a resize or new text rebuilds it from the current sizes.
  */
 namespace WpfApp1
 {
@@ -25,6 +26,10 @@
         /// </summary>
         DispatcherTimer timer;
         DoubleAnimation doubleAnimation;
+        /// <summary>
+        /// Window passed to SetText; kept so the text can be placed again when its gridSubtitlePrice resizes.
+        /// </summary>
+        Window1 hostWindow;
        
         public ucLeftToRightMarqueeText()
         {
@@ -34,6 +39,16 @@
                 timer = new DispatcherTimer();
                 
                 doubleAnimation = new DoubleAnimation();
+
+                // The Tick handler is attached once here, so loading the control again does not
+                // run makeAnimation more than once per tick.
+                timer.Interval = TimeSpan.FromSeconds(0.1);
+                timer.Tick += _timer_Tick;
+
+                // A new canvas width or text width changes both ends of the animation.
+                canMain.SizeChanged += marqueePart_SizeChanged;
+                tbmarquee.SizeChanged += marqueePart_SizeChanged;
+                this.Unloaded += UserControl_Unloaded;
             }
             catch (Exception ex)
             {
@@ -44,18 +59,25 @@
         {
             try
             {
-                // Example: with a grid height of 40 and a font size of 12, fromBottom is 20 + 6 + 4
-                // = 30, so the text sits 10 from the top.
-                double halfHeight = (w.gridSubtitlePrice.ActualHeight) / 2;
-                double textFontSize = tbmarquee.FontSize;
-                double fromBottom = (halfHeight) + ((textFontSize / 2) + (4));
-                double tbTop = (w.gridSubtitlePrice.ActualHeight) - fromBottom;
-                // The top margin works out to half the grid height minus half the font size minus
-                // 4; before the grid is laid out its ActualHeight is 0, which gives a negative
-                // margin.
-                tbmarquee.Margin = new System.Windows.Thickness(0, tbTop, 0, 0);
-
+                if (!ReferenceEquals(hostWindow, w))
+                {
+                    // Subscribe to the new grid first so a null window changes nothing
+                    w.gridSubtitlePrice.SizeChanged += gridSubtitlePrice_SizeChanged;
+                    if (hostWindow != null)
+                    {
+                        hostWindow.gridSubtitlePrice.SizeChanged -= gridSubtitlePrice_SizeChanged;
+                    }
+                    hostWindow = w;
+                }
+                positionText();
+
+                bool textChanged = tbmarquee.Text != s;
                 tbmarquee.Text = s;
+                // New text changes the duration even when its width stays the same
+                if (textChanged)
+                {
+                    refreshAnim();
+                }
             }
             catch (Exception ex)
             {
@@ -65,13 +87,19 @@
 
      
 
-        // Starts the scrolling animation once and then stops the timer
+        // Stops the timer and then starts the scrolling animation once
         private void _timer_Tick(object sender, EventArgs e)
         {
             try
             {
+                timer.IsEnabled = false;
+                // A canvas with no width yet has nothing to scroll across; its SizeChanged starts
+                // the timer again once layout gives it one.
+                if (canMain.ActualWidth <= 0)
+                {
+                    return;
+                }
                 makeAnimation();
-                timer.IsEnabled = false;
             }
             catch (Exception ex)
             {
@@ -85,10 +113,10 @@
             try
             {
                
-               // makeAnimation reads ActualWidth values, which are 0 before layout; this 0.1 s
-               // timer runs it shortly after Loaded.
-               timer.Interval = TimeSpan.FromSeconds(0.1);
-                timer.Tick += _timer_Tick;
+               // makeAnimation reads ActualWidth values, which are 0 before layout; the 0.1 s
+               // timer set up in the constructor runs it shortly after Loaded, and again after
+               // every later load.
+                timer.Stop();
                 timer.IsEnabled = true;
 
             }
@@ -131,8 +159,14 @@
         {
             try
             {
-                // Takes effect only after Loaded has attached _timer_Tick; the next tick rebuilds
-                // the animation with the current text and widths.
+                // Before Loaded the timer is not started; Loaded starts it anyway. Restarting it
+                // lets a burst of size changes during a resize rebuild the animation only once,
+                // 0.1 s after the last one, with the current text and widths.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+                timer.Stop();
                 timer.IsEnabled = true;
               
             }
@@ -144,5 +178,74 @@
 
 
 
+        // Places the text vertically in the middle of the host window's gridSubtitlePrice.
+        private void positionText()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+            double gridHeight = hostWindow.gridSubtitlePrice.ActualHeight;
+            // Before the grid is laid out its ActualHeight is 0, which would give a negative
+            // margin; the margin is left alone and the grid's SizeChanged places the text later.
+            if (gridHeight <= 0)
+            {
+                return;
+            }
+            // Example: with a grid height of 40 and a font size of 12, fromBottom is 20 + 6 + 4
+            // = 30, so the text sits 10 from the top.
+            double halfHeight = gridHeight / 2;
+            double textFontSize = tbmarquee.FontSize;
+            double fromBottom = (halfHeight) + ((textFontSize / 2) + (4));
+            double tbTop = gridHeight - fromBottom;
+            tbmarquee.Margin = new System.Windows.Thickness(0, tbTop, 0, 0);
+        }
+
+        // Places the text again when the host grid changes height
+        private void gridSubtitlePrice_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (e.HeightChanged)
+                {
+                    positionText();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 6 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+
+        // Rebuilds the animation when the canvas or the text changes width
+        private void marqueePart_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (e.WidthChanged)
+                {
+                    refreshAnim();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 7 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+
+        // Stops the timer and the scrolling while the control is off the UI
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                timer.IsEnabled = false;
+                tbmarquee.BeginAnimation(Canvas.RightProperty, null);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 8 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+
     }
 }
